Saving circle-finder settings back into a config does not reliably reflect the finder. With default skipping on, a setting that has returned to its built-in default is simply passed over, so whatever override the config held before stays in place. A config that once stored Sensitivity 0.7 still holds 0.7 after the finder is set back to 0.5, and applying that config later brings 0.7 back. Reading a finder into a config should leave it holding exactly the finder's non-default values, with every setting at its default left unconfigured, whatever the config held before.

CircleFinderConfig keeps six nullable settings, and null means "not configured". CopyTo writes only the configured ones onto an ICircleFinder and leaves the rest of the finder alone. CopyFrom goes the other way. With skipDefaultValues true, which is the default, each block assigns the property only when the finder's value differs from a hard-coded default: Singlemode, 1.0, 0.1, 2.0, 0.5 and 125.0. The doc comment states plainly that a skipped value does not clear the property and keeps whatever it held before.

That is where the problem lies. Skipping is meant to produce a config that stores only overrides, but skipping an assignment is not the same as recording "no override". If the config was used before, the old override survives. The lighting calibration config holds one of these objects for its whole life and calls CopyFrom on it with the caller's skipDefaultValues, and CopyTo on the same object. So a user who raises Sensitivity to 0.7, saves, lowers it back to 0.5 and saves again still has Sensitivity = 0.7 in the config. The next CopyTo pushes 0.7 onto the finder, and the user's change back to the default is lost.

Take a config holding Sensitivity = 0.7 and CladdingDiameterUM = 80, and a finder now at Sensitivity 0.5 and cladding 80, with the other values at their defaults. Today CopyFrom with skipping on leaves Sensitivity at 0.7 and sets CladdingDiameterUM to 80. After the change Sensitivity becomes null and CladdingDiameterUM is 80, so the config describes the finder as it is. On a fresh config nothing differs. The doc comment's example, a finder at 0.5 with cladding 80 giving only CladdingDiameterUM = 80, holds both before and after. That is why the bug is easy to miss: it only shows when a config is reused.

The fix is to have each block set the property to null when the value equals its default and skipping is on. I keep the existing if conditions exactly and add an else branch that clears the property. One alternative is to build a fresh config and copy it over. That would mean replacing the object held by LightingCalConfig, whose CircleFinder setter is private, and callers may hold references to it. Clearing all six properties at the top of CopyFrom would also work, but it spreads the meaning of each setting over two places. The else branch keeps each setting's rule in one block, next to its default, in the file's existing if and brace style.

I also considered folding each block into a single conditional expression. For FiberType that needs a cast to the nullable enum written with the full namespace, because inside this class FiberType names the property, as the existing comment notes. That reads worse than a plain if/else, so I keep the blocks.

With skipDefaultValues false nothing changes. The condition is always true, every property is assigned, and the else branches never run. The enum comment above the FiberType block stays accurate, and the else branch assigns null to the property named FiberType, which is what that name already refers to there.

One consequence is worth checking. A cleared property makes CopyTo leave the finder's current value in place rather than write the default. For a freshly built finder that is the default anyway. If a caller applies a config to a finder that has already drifted from its defaults, that finder keeps the drifted value. Before the change it would have received the stale override instead. Neither result is the default, and the new behaviour matches what "not configured" already means for a config that never held the value. Comparisons stay exact, as the doc comment says. A Sensitivity of 0.5000001 still counts as an override, and I leave that alone because the comment documents it as intended.

The doc comment's claim that a skipped value keeps what it held before becomes false, so I rewrite it. The new comment says that a value equal to its default clears the property, and it keeps the example, extended to the reused-config case. The file header says CopyFrom leaves out default values, which now undersells the behaviour. I reword it to say those values are cleared, so the config still stores only overrides.

A test should build a config with all six properties set to non-default values, run CopyFrom from a finder whose values are all at their defaults with skipping on, and assert that every property is null. A second test should start from a config with Sensitivity 0.7 and read a finder at Sensitivity 0.5 and cladding 80, expecting Sensitivity null and CladdingDiameterUM 80. A third should confirm that with skipDefaultValues false every property is set, including those equal to their defaults.

@@ -1,8 +1,8 @@
 /*
  * Holds an optional set of circle-finder settings, where a null property means not configured.
  * CopyTo writes only the configured values onto a finder. CopyFrom reads a finder's values back,
- * by default leaving out those that equal the built-in defaults, so the config stores only
- * overrides.
+ * by default clearing those that equal the built-in defaults, so the config stores only
+ * overrides, even when it held other overrides before.
  */
 using System;
 
@@ -48,10 +48,11 @@
             }
         }
         /// <summary>
-        /// The defaults are Singlemode, 1.0, 0.1, 2.0, 0.5 and 125.0, compared exactly. A skipped
-        /// value does not clear the property, so it keeps what it held before. For example, a
-        /// finder at Sensitivity 0.5 with cladding 80 fills a new config with only
-        /// CladdingDiameterUM = 80.
+        /// The defaults are Singlemode, 1.0, 0.1, 2.0, 0.5 and 125.0, compared exactly. A value
+        /// equal to its default clears the property, so an override stored earlier does not
+        /// survive once the finder is back at the default. For example, a finder at Sensitivity
+        /// 0.5 with cladding 80 leaves a config with only CladdingDiameterUM = 80, even if the
+        /// config held a Sensitivity before.
         /// </summary>
         public void CopyFrom(ICircleFinder circleFinder, bool skipDefaultValues = true)
         {
@@ -61,26 +62,50 @@
             {
                 FiberType = circleFinder.FiberType;
             }
+            else
+            {
+                FiberType = null;
+            }
             if (!skipDefaultValues || circleFinder.ApproximateUMPP != 1.0)
             {
                 ApproximateUMPP = circleFinder.ApproximateUMPP;
+            }
+            else
+            {
+                ApproximateUMPP = null;
             }
             if (!skipDefaultValues || circleFinder.MinimumUMPP != 0.1)
             {
                 MinimumUMPP = circleFinder.MinimumUMPP;
             }
+            else
+            {
+                MinimumUMPP = null;
+            }
             if (!skipDefaultValues || circleFinder.MaximumUMPP != 2.0)
             {
                 MaximumUMPP = circleFinder.MaximumUMPP;
+            }
+            else
+            {
+                MaximumUMPP = null;
             }
             if (!skipDefaultValues || circleFinder.Sensitivity != 0.5)
             {
                 Sensitivity = circleFinder.Sensitivity;
             }
+            else
+            {
+                Sensitivity = null;
+            }
             if (!skipDefaultValues || circleFinder.CladdingDiameterUM  != 125.0)
             {
                 CladdingDiameterUM = circleFinder.CladdingDiameterUM;
             }
+            else
+            {
+                CladdingDiameterUM = null;
+            }
         }
     }
 }
